The item slot script decides simple things the long way. Its typed equipment getters, click handling, upgrade count, set mark, comparison arrow and button switching all use if/else ladders whose branches repeat the same statement with a different value, or even the same body. A reader has to compare the branches to learn that little differs, and a fix can easily land in one copy only. Please have each of these decisions stated once, compactly. This is a readability cleanup: what the slot shows, plays, logs and forwards must stay exactly as today, and public members keep their names and signatures.

The awkwardness has one shape throughout. A condition is tested, and then each branch writes out nearly the same statement, differing only in a literal, or not differing at all. The logic is correct, so the aim is not a new result but a form in which the rule can be read directly rather than reconstructed by comparing branches.

The two typed getters are the smallest case. Equip_Data tests whether Data is a Data_EquipItem, casts it if so and returns null otherwise, and Save_EquipData does the same for PlayData_ItemEquip. That is precisely what the as operator does: it yields the reference when the runtime type fits and null when it does not, including when the source is null. A one-line return says it completely, and the upgrade view, which passes a slot's Save_EquipData on to its parent, still gets the same reference.

The click handler is the largest case. The popup, unit-info and equip-list owners each have their own branch, and all three bodies play SND_UI_003_POPUPOPEN and then choose between Select_EquipItem and Select_InventoryItem on IsEquiped. Only brace placement and blank lines differ. I want a single branch whose condition names the three owner types, so that the shared behaviour is visible as shared.

Merging them is safe because the bodies are identical and the three tests are adjacent. Whichever of the three would have matched first, the same statements run. The hero-information test comes after them today and still comes after the merged condition, so an owner reaches it only when none of the three types fits, just as now.

One thing in that branch deserves care. Save_EquipData is null when the slot holds something that is not equipment, so reading IsEquiped then throws, after the sound has been requested. That is so today in each of the three copies and remains so in the merged one. Changing it would need a decision about what clicking such an item should do, which is a different question from how the branch is written, so I leave it alone.

The upgrade count is a choice between two strings assigned to the same property. With Force_Count 0 the label gets string.Empty, and otherwise it gets the count formatted with a leading plus. A conditional expression puts the assignment once and the two values side by side. For a count of 3 the present lines take the else branch and write "+3"; the new expression evaluates its second arm and writes "+3". For 0 both write the empty string. A negative count, if one ever occurred, would still go through the format, since the test remains equality with zero.

The set mark is where the ladder hides the rule most. There are two questions, whether the set table has a match and whether a sprite is wired, and the code answers them with nested branches containing five SetActive calls. The rule itself is short: the sprite, if there is one, is active exactly when there is a match, and the label is active exactly when there is a match and no sprite to show it. I keep the lookup result as a bool and write those two sentences as two calls.

I check all four combinations. With a match and a sprite, the old lines activate the sprite and deactivate the label; the new ones pass true to the sprite and, because Spr_SetItem is not null, false to the label. With a match and no sprite, both activate the label only. With no match and a sprite, both deactivate the sprite and then the label. With neither, both just deactivate the label. The sprite is still handled before the label, and the label is still touched in every case, so an unwired Text_SetItem fails as it does now.

This count and set-mark logic exists both in Update_UI and in the equipment part of Set_Data, which invites the idea of having one call the other. I decide against it here. When Text_Force_Count is missing, Update_UI logs its message repeatedly while the Set_Data path logs it once, so routing one through the other would change what appears in the console. Once each copy is down to a few lines, the duplication is also much easier to keep aligned, and the comment saying that both follow the same rules stays true.

The comparison arrow has three branches that each call the string overload of Set_Comparision with a different mark. I turn this into one call whose argument is a chained conditional, laid out one case per line. A value pair of 12 and 10 gives the green up arrow under both forms, 10 and 12 gives the red down arrow, and equal values give the white dash. A NaN on either side fails both comparisons and lands on the dash, as it does in the present final else. A chained conditional can become hard to read, but with three short literals and two simple comparisons it reads like a small table.

The click switching in Set_Data sets enabled on the UIButton and the BoxCollider to false when Is_ClickToShowInfomation is false and to true otherwise. The flag already is the value wanted, so both components can simply be assigned from it. The button is still set before the collider, and this still happens ahead of the null check. That position matters because the upgrade view fills its material slot with a null item and false, and later with a real item and true, so the same slot has to be switched both ways.

I considered newer C# syntax for some of this, such as type patterns that declare a variable inside the test. Nothing in these lines tells me which language version the project compiles with, and nothing here needs it: as, the conditional operator and boolean expressions have been in the language from the start. I also keep the existing null comparisons on Spr_SetItem rather than using null-conditional access, because Unity gives equality on its objects a special meaning for destroyed ones and the conditional access operator ignores it.

No signature, public field or message text needs to change, so callers of Set_Data and Update_UI should need no adjustment. The comments next to these places describe the rules rather than the branch layout: that a count of 3 shows "+3", that the sprite takes precedence over the label, that a higher first value gives the up arrow. They all remain accurate, and the compact code now sits closer to what they say.

A test, if one is written, should pin the tables rather than the syntax. For the set mark it should cover match and no match, with and without a wired sprite, through both Set_Data and Update_UI. For the count, 0 and 3 are enough. For the comparison, one pair in each direction and an equal pair suffice. For clicks, each of the three merged owner types should be exercised with an equipped and an unequipped item, checking that the sound is requested once and that the matching selection is made. A slot filled first with clicks off and then with clicks on should end with both its button and its collider enabled.

@@ -30,10 +30,7 @@
 	/// </summary>
 	public Data_EquipItem Equip_Data {
 		get {
-			if (Data is Data_EquipItem)
-				return (Data_EquipItem)Data;
-			else
-				return null;
+			return Data as Data_EquipItem;
 		}
 	}
 	#endregion
@@ -52,10 +49,7 @@
 	/// </summary>
 	public PlayData_ItemEquip Save_EquipData {
 		get {
-			if (Save_Data is PlayData_ItemEquip)
-				return (PlayData_ItemEquip)Save_Data;
-			else
-				return null;
+			return Save_Data as PlayData_ItemEquip;
 		}
 	}
 	/// <summary>
@@ -122,27 +116,11 @@
 		if (HasData && Is_ClickToShowInfomation) {
 			// For the popup, unit-info and equip-list owners, a sound plays and the equipped flag
 			// chooses between the equip and inventory selection.
-			if (Parents_Control is UIPopup_Contents_Item) {
+			if (Parents_Control is UIPopup_Contents_Item
+				|| Parents_Control is UIScrollItem_Unit_Info
+				|| Parents_Control is UIControl_EquipItemList) {
 				Manager_Sound.Instance.PlaySound(SOUND_EFFECT.SND_UI_003_POPUPOPEN);
-				
-				if (Save_EquipData.IsEquiped) {
-					Select_EquipItem();
-				}
-				else{
-					Select_InventoryItem();
-				}
-			}
-			else if (Parents_Control is UIScrollItem_Unit_Info) {
-				Manager_Sound.Instance.PlaySound(SOUND_EFFECT.SND_UI_003_POPUPOPEN);
-
-				if (Save_EquipData.IsEquiped) {
-					Select_EquipItem();
-				}else{
-					Select_InventoryItem();
-				}
-			} else if (Parents_Control is UIControl_EquipItemList) {
-				Manager_Sound.Instance.PlaySound(SOUND_EFFECT.SND_UI_003_POPUPOPEN);
-				
+
 				if (Save_EquipData.IsEquiped) {
 					Select_EquipItem();
 				} else {
@@ -176,30 +154,16 @@
         if (Text_Force_Count != null)
         {
             // A count of 0 shows nothing; a count of 3 shows "+3".
-            if (Save_EquipData.Force_Count == 0)
-            {
-                Text_Force_Count.text = string.Empty;
-            }
-            else
-            {
-                Text_Force_Count.text = string.Format("+{0}", Save_EquipData.Force_Count);
-            }
+            Text_Force_Count.text = Save_EquipData.Force_Count == 0
+                ? string.Empty
+                : string.Format("+{0}", Save_EquipData.Force_Count);
 
             // When the set table has a match, the set sprite is shown if one is wired, otherwise
             // the set label; with no match both are hidden.
-            var set_item = Document.Data.Get_SetItemData(Save_EquipData.Data);
-            if (set_item != null) {
-                if (Spr_SetItem != null) {
-                    Spr_SetItem.gameObject.SetActive (true);
-                    Text_SetItem.gameObject.SetActive (false);
-                } else
-                    Text_SetItem.gameObject.SetActive (true);
-            } else {
-                if (Spr_SetItem != null) {
-                    Spr_SetItem.gameObject.SetActive (false);
-                }
-                Text_SetItem.gameObject.SetActive (false);
-            }
+            bool hasSetItem = Document.Data.Get_SetItemData(Save_EquipData.Data) != null;
+            if (Spr_SetItem != null)
+                Spr_SetItem.gameObject.SetActive (hasSetItem);
+            Text_SetItem.gameObject.SetActive (hasSetItem && Spr_SetItem == null);
         } else {
             Debug.Log("Not Have Text Force", this);
             Debug.Log("Not Have Text Force", this);
@@ -222,15 +186,9 @@
 	public void Set_Comparision(float originValue, float comparisionValue) {
 		// A higher first value gives a green up arrow, a lower one a red down arrow, and equal
 		// values a white dash; for example, (12, 10) gives the up arrow.
-		if(originValue > comparisionValue) {
-			Set_Comparision("[00FF00]▲[-]");
-		} else if(originValue < comparisionValue) {
-			Set_Comparision("[FF0000]▼[-]");
-			
-		} else {
-			Set_Comparision("[FFFFFF]-[-]");
-			
-		}
+		Set_Comparision(originValue > comparisionValue ? "[00FF00]▲[-]"
+			: originValue < comparisionValue ? "[FF0000]▼[-]"
+			: "[FFFFFF]-[-]");
 	}
 
 	public void Set_Data(UIControl parents, PlayData_Item item, bool isClickToShowInfomation, bool isLock = false) {
@@ -243,13 +201,8 @@
 
 		// Click handling is switched on or off before the null check, so it also applies to empty
 		// slots.
-		if (!Is_ClickToShowInfomation) {
-			GetComponent<UIButton> ().enabled = false;
-			GetComponent<BoxCollider> ().enabled = false;
-		} else {
-			GetComponent<UIButton> ().enabled = true;
-			GetComponent<BoxCollider> ().enabled = true;
-		}
+		GetComponent<UIButton> ().enabled = Is_ClickToShowInfomation;
+		GetComponent<BoxCollider> ().enabled = Is_ClickToShowInfomation;
 		// A null item clears the icon, disables the button and moves the frame to z 100000;
 		// filling with an item moves it back to -10. In a stage result the whole slot is hidden.
 		if (Save_Data == null) {
@@ -314,24 +267,14 @@
 
 			// Same count and set-mark rules as Update_UI.
 			if (Text_Force_Count != null) {
-				if (Save_EquipData.Force_Count == 0)
-					Text_Force_Count.text = string.Empty;
-				else
-					Text_Force_Count.text = string.Format ("+{0}", Save_EquipData.Force_Count);
-
-				var set_item = Document.Data.Get_SetItemData(Save_EquipData.Data);
-				if (set_item != null) {
-					if (Spr_SetItem != null) {
-						Spr_SetItem.gameObject.SetActive (true);
-						Text_SetItem.gameObject.SetActive (false);
-					} else
-						Text_SetItem.gameObject.SetActive (true);
-				} else {
-					if (Spr_SetItem != null) {
-						Spr_SetItem.gameObject.SetActive (false);
-					}
-					Text_SetItem.gameObject.SetActive (false);
-				}
+				Text_Force_Count.text = Save_EquipData.Force_Count == 0
+					? string.Empty
+					: string.Format ("+{0}", Save_EquipData.Force_Count);
+
+				bool hasSetItem = Document.Data.Get_SetItemData(Save_EquipData.Data) != null;
+				if (Spr_SetItem != null)
+					Spr_SetItem.gameObject.SetActive (hasSetItem);
+				Text_SetItem.gameObject.SetActive (hasSetItem && Spr_SetItem == null);
 			} else {
 				Debug.Log("Not Have Text Force", this);
 			}
